The popup list only folds back when the header or one of its entries is clicked. Releasing the mouse anywhere else leaves it unfolded. Opening a second popup list leaves the first one open too, so their entries overlap.

There is a second fault. If the list's object is disabled while unfolded and then enabled again, it looks closed but still counts as open, so the next click on the header does nothing visible.

Wanted behaviour:
- A release outside the list closes it without changing the choice. This should be on by default and able to be switched off.
- Only one popup list is unfolded at a time.
- A re-enabled list always starts closed.
- Code can tell whether a list is open and can open or close it directly.

Right now the open or closed state lives only in the private `elementsShown` flag, and only `OnClick` changes it. `OnClick` flips the flag and calls `SetElementsVisibility` with the new value. When opening, it moves the chosen entry back with `ResetPosition` and re-enables its collider. When closing, it calls `ChooseElement (choosenElementID)`, which shows the chosen entry at local zero with its collider off.

`FixedUpdate` is the other piece of closing logic. While the list is shown, a left mouse release over any focused entry runs `OnClick`, `ChooseElement (i)` and `PerformAction` in that order. If no entry is focused, nothing happens and the list stays unfolded. Nothing ever folds the list except a click on the header, which probably arrives through the base class calling `OnClick`, or a click on an entry.

This gives three concrete gaps.

First, a release over empty screen space leaves the list open indefinitely. Take a quality list with four entries and entry 0 chosen. The user opens it and releases over the background. Today all four entries stay active and `elementsShown` stays true. The only way out is to hit the header or pick something. Picking something calls `PerformAction`, which for `SetQuality` or `LoadLevel` has real side effects.

Second, there is no coordination between lists. Two popup lists in the same window can both be unfolded, and their entries draw over each other.

Third, `OnEnable` resets visibility but not the flag. It hides every child and then shows only the chosen entry, yet `elementsShown` keeps whatever value it had. Take a list that is open when its window is deactivated. After reactivation it looks closed, but the flag is true. The next header click flips the flag to false, hides everything and re-shows the chosen entry, so visibly nothing happens. The user has to click a second time.

I want the state changes in one place, so I am splitting the toggle into two public methods, `OpenList` and `CloseList`. Each does nothing if the list is already in that state. `OnClick` keeps calling `base.OnClick ()` first, because the base behaviour may matter for skin state or sound. It then calls one method or the other depending on `elementsShown`.

The bodies keep the toggle's existing steps and order. `OpenList` shows all children and then resets the chosen entry's position and collider. `CloseList` hides all children and then calls `ChooseElement (choosenElementID)`. So a header click behaves exactly as before. The early returns matter for the new callers: closing a list that another list or an outside click has already closed must not re-run `ChooseElement` or fire anything.

I considered the obvious alternative of calling `OnClick ()` from the outside-click branch, the same way the entry branch does. I am rejecting it because `OnClick` is a toggle. If the state were ever already false, it would open the list instead of closing it. It also runs `base.OnClick ()`, which is meant to signal a real click on the popup. Explicit open and close methods remove that ambiguity.

For "one list at a time" I am using a private static reference to the currently unfolded list, `openedList`. It avoids scene searches and uses no API the file does not already touch. `OpenList` closes any other list held there, then records itself. `CloseList` clears the reference only if it points at itself. That way a list that was already superseded cannot wipe out the newer one.

A destroyed list left in the static field is probably fine under Unity, since the overloaded null comparison treats it as null. In the worst case, closing a stale list only sets child active flags on an object nobody is showing.

`OnEnable` now sets `elementsShown` to false and releases the static reference if it points at this list. Visibility is already reset there, so the flag and the visuals finally agree.

The outside-click rule is the delicate part. The header click also ends in a mouse release, and I do not know whether the base class delivers `OnClick` before or after this `FixedUpdate` in a given frame. Suppose the release that closes the list via the header were also seen here as outside the list. One ordering would close the list twice, which is harmless with the guard. The other ordering is harmful: the new code closes the list first, then `OnClick` sees a closed list and reopens it.

So the rule only applies when no entry was hit and the popup itself is not focused. `isFocused ()` is the same call the loop already makes on entries, now made on the popup. A release over the header is left entirely to `OnClick`, as today. When the list is open, the chosen entry has moved back to its own slot, so the header area at local zero probably belongs only to the popup's own collider.

A local flag records whether the loop handled an entry. That way the outside branch never runs after `OnClick` has already folded the list. Outside closing calls only `CloseList`. It never calls `PerformAction`, so a dismissal has no side effects and `choosenElementID` is untouched.

The outside-click rule is a public `closeOnOutsideClick` field that defaults to true. It gives the behaviour the task asks for, while a window that wants the old sticky behaviour can switch it off in the inspector. I am also adding a read-only `IsOpen` property over `elementsShown`, so other code can tell whether the list is unfolded without poking at children.

Now the earlier example under the new lines. Open the four-entry list and release over the background: nothing is focused, so `CloseList` runs. Entries 1 to 3 become inactive, entry 0 is active at local zero with its collider off, `elementsShown` is false, and the quality level is unchanged.

Take two lists, A open and then B's header clicked. B's `OpenList` calls A's `CloseList` before showing its own entries, so only B is unfolded. The same B release is outside A's area and over B's header. In `FixedUpdate`, A is already closed by then, or is closed by the outside rule, which is guarded either way.

Existing flows keep their results. A freshly enabled list still shows only entry 0. Opening still makes every entry active and puts entry 0 back at its own position. Picking entry 3 still leaves only entry 3 active, at local zero with its collider disabled, and still applies the `SetQuality` action. The comment on the order inside `FixedUpdate` stays true, because `OnClick` still closes the list first.

Tests should pin down:
- A release with nothing focused closes the list and leaves the chosen entry and quality level unchanged.
- With the option off, the list stays open.
- Opening a second list folds the first.
- Disabling and re-enabling an open list and then clicking the header once unfolds it.

@@ -22,6 +22,25 @@
 	private int choosenElementID;
 	
 	/// <summary>
+	/// When set, releasing the mouse outside the popup and its entries folds the list back
+	/// without changing the chosen entry and without performing the action.
+	/// </summary>
+	public bool closeOnOutsideClick = true;
+	
+	/// <summary>
+	/// The popup list that is unfolded at the moment, if any. Only one list is open at a time.
+	/// </summary>
+	private static EGUI_PopupList openedList;
+	
+	/// <summary>
+	/// True while the entries of the list are unfolded.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return elementsShown; }
+	}
+	
+	/// <summary>
 	/// Unless custom styling is enabled, every list entry is forced to the PopupList_Element skin
 	/// type. listElements must not be null.
 	/// </summary>
@@ -37,6 +56,12 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		
+		// A list that was disabled while unfolded comes back closed, so the next click opens it
+		// instead of only switching the state back.
+		elementsShown = false;
+		if(openedList == this)
+			openedList = null;
 		
 		// Hides every child and then shows only the chosen entry, so the list always starts
 		// closed.
@@ -77,6 +102,8 @@
 	{
 		if(elementsShown && Input.GetMouseButtonUp (0))
 		{
+			bool clickedEntry = false;
+			
 			for(int i = 0; i < listElements.Length; i++)
 				if(listElements[i].isFocused ())
 				{
@@ -86,8 +113,14 @@
 					OnClick ();
 					ChooseElement (i);
 					PerformAction ();
+					clickedEntry = true;
 					break;
 				}
+			
+			// A release over nothing in the list folds it back without changing the choice. A
+			// release over the popup itself is left to OnClick, which closes the list on its own.
+			if(!clickedEntry && closeOnOutsideClick && !isFocused ())
+				CloseList ();
 		}
 	}
 	
@@ -95,16 +128,47 @@
 	{
 		base.OnClick ();
 		
-		elementsShown = !elementsShown;
-		SetElementsVisibility (elementsShown);
-		
 		if(elementsShown)
-		{
-			listElements[choosenElementID].ResetPosition ();
-			listElements[choosenElementID].GetComponent<Collider2D>().enabled = true;
-		}
+			CloseList ();
 		else
-			ChooseElement (choosenElementID);
+			OpenList ();
+	}
+	
+	/// <summary>
+	/// Unfolds the entries. Any other popup list that is open at the moment is closed first, so
+	/// only one list is unfolded at a time. Does nothing if the list is already open.
+	/// </summary>
+	public void OpenList ()
+	{
+		if(elementsShown)
+			return;
+		
+		if(openedList != null && openedList != this)
+			openedList.CloseList ();
+		
+		elementsShown = true;
+		openedList = this;
+		SetElementsVisibility (true);
+		
+		listElements[choosenElementID].ResetPosition ();
+		listElements[choosenElementID].GetComponent<Collider2D>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Folds the list back so that only the chosen entry is shown. The choice is kept and no
+	/// action is performed. Does nothing if the list is already closed.
+	/// </summary>
+	public void CloseList ()
+	{
+		if(!elementsShown)
+			return;
+		
+		elementsShown = false;
+		if(openedList == this)
+			openedList = null;
+		
+		SetElementsVisibility (false);
+		ChooseElement (choosenElementID);
 	}
 	
 	public override void PerformAction ()
